The number of affected rooms on the administrative claim data is held as text, so any code that wants to compare or total it has to parse the string itself and decide what a blank or odd entry means. Please offer one shared way to read it as a whole number, with no value when the text is not a plain count, and to store a count, refusing negative ones. Existing implementations and users of the text property must keep working unchanged, and free text must stay readable as entered.

NumRoomsAffected is declared as a string with a getter and a setter, and its comment says outright that it is stored as a string and not as a number. The interface stops there. It sits between DenialExplanation, which really is prose, and GreaterThan30WorkingDays and GreaterThan500PersonDays, which are typed as nullable booleans. A room count is a quantity by nature, yet a consumer that wants one gets raw text and no rule for turning it into a number.

The cost lies in the rule, not in the parsing call. Each reader must choose whether a blank means zero or unknown, whether a minus sign is acceptable, and which culture applies. Two readers that choose differently would disagree about the same claim. I want that decision made once, next to the property it concerns. Blank has to mean unknown, because zero rooms is a statement about the loss and an empty field is not; a nullable integer says that directly and matches the nullable flags beside it.

Changing the property to int? is the obvious alternative, and I reject it. It would break every implementer and every caller that passes text, and it would lose entries such as "3 plus hall" that the string can hold today. Adding new members to the interface is milder but still forces each implementing class to supply them, and default interface bodies depend on a language version and runtime I have no reason to assume. Extension methods avoid both: they need only the existing getter and setter, so the interface's contract stays exactly as it is. The interface summary should mention where such helpers live, so the next person does not add a member for the same purpose.

For reading, I use int.TryParse with only leading and trailing white space allowed and the invariant culture. With the text " 4 ", a caller today receives that same string, spaces included, and has to clean it up; the new reader gives 4. With "3 plus hall" the property still returns the words, and the reader gives null. The string "-2" also gives null, because a leading sign is not among the permitted styles, whereas the default integer style would accept it and report minus two rooms.

A few further inputs follow from the same call. A null string and an empty one both make TryParse return false, so they come back as null without a separate check. "1,200" and "3.0" are refused as well, since neither thousands separators nor decimal points are enabled, and a figure too large for an int is treated the same way. I prefer null to guessing here, because the caller can still fall back to the original text and show it.

Writing is the smaller half. A count of 5 is stored as "5", formatted with the invariant culture, so whatever the writer produces the reader gets back. A negative argument throws ArgumentOutOfRangeException before the property is touched, because otherwise the writer could store something its own reader rejects. I leave clearing the field to the string property: whether an unset value is kept as null or as an empty string is probably settled by the implementing classes, and I don't want to pick one for them.

Tests should pin down the distinction between "0", which gives 0, and blank, which gives null, along with the padded, signed and worded cases above. A round trip for zero and for a larger count is worth having, plus a check that a negative count throws and leaves the previous text in place. Assigning arbitrary text directly must still return it untouched. The one thing to verify outside this code is that the namespace has no other type with the helper class's name.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Jalterel.Core.Project.ProjDoc
 {
 	/// <summary>
 	/// Administrative data of the claim: dates, codes and onsite flags.
+	/// Helpers that work on these members alone are in <see cref="AdmDocExtensions"/>, so that
+	/// implementers do not have to supply them.
 	/// </summary>
 	public interface IAdmDoc
     {        
@@ -51,10 +54,42 @@
         DenialEnum Denial { get; set; }
         string DenialExplanation { get; set; }
         /// <summary>
-        /// Stored as a string and not as a number.
+        /// Stored as a string and not as a number. Use
+        /// <see cref="AdmDocExtensions.GetRoomsAffectedCount"/> and
+        /// <see cref="AdmDocExtensions.SetRoomsAffectedCount"/> to work with it as a count.
         /// </summary>
         string NumRoomsAffected { get; set; }
         bool? GreaterThan30WorkingDays { get; set; }
         bool? GreaterThan500PersonDays { get; set; }
 	}
+
+	/// <summary>
+	/// Numeric access to administrative data that is stored as text.
+	/// </summary>
+	public static class AdmDocExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="IAdmDoc.NumRoomsAffected"/> as a whole number. Returns null if the
+        /// text is blank or is anything other than plain digits, e.g. signed or worded.
+        /// </summary>
+        public static int? GetRoomsAffectedCount(this IAdmDoc admDoc)
+        {
+            int count;
+            bool isCount = int.TryParse(admDoc.NumRoomsAffected,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
+            return isCount ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores a count in <see cref="IAdmDoc.NumRoomsAffected"/>. It must not be negative.
+        /// </summary>
+        public static void SetRoomsAffectedCount(this IAdmDoc admDoc, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            admDoc.NumRoomsAffected = count.ToString(CultureInfo.InvariantCulture);
+        }
+	}
 }
